Working through the data field list in the chart wizard panel is clumsy. Each selection change pulls the list and its toolbar out of the panel and puts them back, so keyboard focus is lost after a single arrow key. Adding a field announces the selection change twice and builds the name and aggregate editors twice, and replaced editors are never released. The list and toolbar should stay in place while the selection moves. Each move, add or delete should raise SelectedDataFieldChanged and ItemChanged once, after the list has settled, and replaced editors should be disposed.

Everything that alters the selection in this panel ends in OnSelectedDataFieldChanged. It raises SelectedDataFieldChanged, calls OnItemChanged, then calls UpdateDataFieldEditors and ReInitControls. That is a sensible funnel, but what it does on each pass is heavier than it needs to be, and some operations go through it more often than they should.

The first problem is ReInitControls. It starts with Controls.Clear, and its own comment explains why: UpdateDataFieldEditors replaces the editor instances, so everything is cleared and added again. Only the two editors are new, though. The control group with the toolbar and the list is the same object before and after, yet it leaves the panel on every selection change.

That matters for keyboard use. When a control that holds the focus is removed from its parent, Windows Forms takes the focus away from it, and adding it again does not give the focus back. So a user who has the list focused and presses Down moves from the first field to the second, the handler runs, the list is removed and returned, and the next Down no longer reaches it.

The second problem is in the same step. Controls.Clear removes children but does not dispose them. Once an editor has been replaced, the panel keeps no reference to it and never calls Dispose on it, so its window resources, and any subscriptions it holds, wait for finalization or longer. Stepping through ten fields leaves twenty editors behind.

The third problem is counting. AddItem assigns SelectedIndex and then calls OnSelectedDataFieldChanged itself. The assignment raises SelectedIndexChanged when the index really changes, and OnSelectedDataFieldIndexChanged forwards that to the same method. Delete has the same shape, and the moves also make an explicit call on top of whatever the list raises while its items are rearranged.

Take two fields with index 0 selected and call AddItem. The selection has to go from 0 to 2, whether the list does that itself or the assignment does, so the handler runs once and the explicit call runs once more. Listeners hear about one new field at least twice, and four editors are constructed, two of them thrown away at once. Under the new code the handler only notes that something is pending, the selection settles at 2, and there is one notification and one new pair of editors.

For the editors I want a separate swap step instead of a smarter ReInitControls. ReplaceDataFieldEditors remembers the current pair, lets UpdateDataFieldEditors create the new pair, removes the old one from Controls, adds the new one and arranges the panel, all under the same layout suspension the panel already uses. The group is never touched, so the order of group, name, aggregate holds, and the focus stays where the user put it. ReInitControls remains as the first fill during construction, and its comment has to say so.

I considered keeping the clear and restoring the focus afterwards, but that means working out which child of the group had it and would still cause leave and enter events for no reason. Reusing the two editors by pointing them at another property would be lighter still, but I do not know that TypedValueEditor can be rebound after construction, so replacing the instances is the safer choice.

The replaced editors are disposed only after they have left Controls and the new pair is in place. If an editor commits its value when it loses the focus, that happens during removal, before disposal. Should such a commit cause another selection change, the inner pass replaces the newer pair and the outer one still disposes the pair it remembered. The null-conditional calls cover a selection event arriving while the constructor is still binding the list, before any editor exists. What I would still check by hand is whether any editor can trigger a selection change from its own handler and carry on using itself afterwards.

For the counting I could simply delete the explicit calls in the four operations and trust the list event. That is wrong for Delete: removing the first of three fields leaves the index at 0 while the field behind it is a different one, so the list may raise nothing and the editors would stay bound to the removed field. The explicit call is needed; it is the extra one from the handler that has to go.

So the four operations share ChangeDataFields. It begins the list update, runs the change, marks a selection change as pending and reports it once at the end, whatever the list raised in between. While a change is running, OnSelectedDataFieldIndexChanged only sets the pending flag. This also means listeners and editors no longer look at the selection halfway through, when the collection and the list index may disagree. I use a depth counter instead of a plain flag so that a change started from within another is folded into the outer one.

Failure needs some care. If the change throws before the list has raised anything, nothing is pending and the exception passes on without a notification, as it does today. If the list had already moved its selection before the throw, the pending flag is set and the editors are still brought in line with it, which today's immediate handler also achieves. EndUpdate sits in its own finally block, so the list resumes drawing even when a listener throws.

Several things stay as they are. SelectedDataFieldChanged still comes before ItemChanged, and both come before the editors are rebuilt. The guards on MoveUp, MoveDown and Delete are unchanged, as is the rule for which row is selected after a deletion: deleting index 2 of three still selects 1. A plain click or arrow key is still reported immediately, because the depth is zero then. ChartWizardDataFieldsListPage constructs this panel with a service provider and the chart designer, and that constructor call keeps working. The only difference for a subscriber is fewer repeats, and a listener that relied on an intermediate event was probably reading an unsettled selection anyway.

Tests should count both events for each operation: one for an add to a list of two, one for deleting the last row, one for deleting the first row where the index does not change, and one for each move. Another should select a different row and assert that the control group is still the same child of the panel, never removed in between, that exactly two editors sit beside it, and that the previous two report IsDisposed. With the panel on a visible form, the list should still be focused after the selection changes. A change that throws should leave the list able to report the next ordinary selection, which pins the counter going back to zero.

@@ -3,8 +3,10 @@
  * with two editors below for the chosen field's expression and aggregate. The panel passes itself
  * to the toolbar and exposes move, add and delete through ISortableCollectionWithAddEditor.
  * Selection changes, moves, adds and deletes all end in OnSelectedDataFieldChanged. That method
- * notifies listeners, rebuilds both editors for the new SelectedDataField and re-adds every child
- * control. When there is no field to edit, the editors are bound to StubProperty and disabled.
+ * notifies listeners and replaces both editors with new ones for the new SelectedDataField; the
+ * list and its toolbar stay in place. Moves, adds and deletes run through ChangeDataFields, which
+ * holds back the list's own selection events and reports the outcome once.
+ * When there is no field to edit, the editors are bound to StubProperty and disabled.
  * ApplyProperties copies the single field's name into a still-default value axis title.
  */
 using System;
@@ -31,6 +33,11 @@
 		private TypedValueEditor _fieldAggregate;
 		private TypedValueEditor _fieldName;
 
+		// Above zero while ChangeDataFields is running a change.
+		private int _dataFieldsChangeDepth;
+		// Set when a selection change still has to be reported at the end of ChangeDataFields.
+		private bool _selectionChangePending;
+
 		/// <summary>
 		/// Placeholder binding target for the disabled editors when no data field exists, so both
 		/// editors always have a property to show.
@@ -69,11 +76,33 @@
 			ReInitControls();
 		}
 
+		private void ReplaceDataFieldEditors()
+		{
+			// Only the two editors are swapped. The list and its toolbar stay in Controls, so they
+			// keep the keyboard focus while the user steps through the fields.
+			var replacedFieldName = _fieldName;
+			var replacedFieldAggregate = _fieldAggregate;
+			using (new SuspendLayoutTransaction(this))
+			{
+				UpdateDataFieldEditors();
+				Controls.Remove(replacedFieldName);
+				Controls.Remove(replacedFieldAggregate);
+				Controls.Add(_fieldName);
+				Controls.Add(_fieldAggregate);
+				ArrangeItems();
+			}
+
+			// Removing a control does not dispose it. Both are null only if the list raises a
+			// selection event while the constructor is still binding it.
+			replacedFieldName?.Dispose();
+			replacedFieldAggregate?.Dispose();
+		}
+
 		private void ReInitControls()
 		{
-			// UpdateDataFieldEditors replaces the editor instances, so all controls are cleared
-			// and re-added; otherwise the old editors would stay in Controls. Layout is suspended
-			// while the set changes and arranged once at the end.
+			// Fills the panel for the first time, from the constructor; later changes go through
+			// ReplaceDataFieldEditors. Layout is suspended while the set changes and arranged once
+			// at the end.
 			using (new SuspendLayoutTransaction(this))
 			{
 				Controls.Clear();
@@ -115,17 +144,57 @@
 
 		private void OnSelectedDataFieldIndexChanged(object sender, EventArgs e)
 		{
+			if (_dataFieldsChangeDepth > 0)
+			{
+				// The list is still settling; ChangeDataFields reports the final selection.
+				_selectionChangePending = true;
+				return;
+			}
+
 			OnSelectedDataFieldChanged();
 		}
 
 		private void OnSelectedDataFieldChanged()
 		{
-			// Listeners are told first, then the editors are rebuilt against the new
-			// SelectedDataField and re-added.
+			// Listeners are told first, then the editors are replaced by new ones for the new
+			// SelectedDataField.
 			SelectedDataFieldChanged?.Invoke(this, EventArgs.Empty);
 			OnItemChanged();
-			UpdateDataFieldEditors();
-			ReInitControls();
+			ReplaceDataFieldEditors();
+		}
+
+		/// <summary>
+		/// Runs a change of the collection or of the list selection and reports it once, after the
+		/// list has settled, however many selection events the list raises on the way.
+		/// </summary>
+		private void ChangeDataFields(Action change)
+		{
+			_dataFields.BeginUpdate();
+			_dataFieldsChangeDepth++;
+			try
+			{
+				change();
+				// The index can stay the same while the field behind it changes, so a completed
+				// change is always reported.
+				_selectionChangePending = true;
+			}
+			finally
+			{
+				_dataFieldsChangeDepth--;
+				try
+				{
+					if (_dataFieldsChangeDepth == 0 && _selectionChangePending)
+					{
+						_selectionChangePending = false;
+						OnSelectedDataFieldChanged();
+					}
+				}
+				finally
+				{
+					// The list resumes drawing even if the change or a listener throws.
+					_dataFields.EndUpdate();
+				}
+			}
 		}
 
 		public void RefreshDataSource()
@@ -206,20 +275,9 @@
 			if (!CanMoveUp)
 				return;
 
-			// The index is read before the move and passed with the item to MoveUpWithNotify. The
-			// finally block lets the list resume drawing even if the move throws.
+			// The index is read before the move and passed with the item to MoveUpWithNotify.
 			var itemIndex = _dataFields.SelectedIndex;
-			_dataFields.BeginUpdate();
-			try
-			{
-				var item = Values[_dataFields.SelectedIndex];
-				Values.MoveUpWithNotify(item, itemIndex);
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
+			ChangeDataFields(() => Values.MoveUpWithNotify(Values[itemIndex], itemIndex));
 		}
 
 		public void MoveDown()
@@ -229,17 +287,7 @@
 
 			// Mirrors MoveUp, using MoveDownWithNotify.
 			var itemIndex = _dataFields.SelectedIndex;
-			_dataFields.BeginUpdate();
-			try
-			{
-				var item = Values[_dataFields.SelectedIndex];
-				Values.MoveDownWithNotify(item, itemIndex);
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
+			ChangeDataFields(() => Values.MoveDownWithNotify(Values[itemIndex], itemIndex));
 		}
 
 		/// <summary>
@@ -251,19 +299,13 @@
 
 		public void AddItem()
 		{
-			_dataFields.BeginUpdate();
-			try
+			ChangeDataFields(() =>
 			{
 				// Adds a value with an empty expression and no aggregate. It then selects the last
-				// list row, and OnSelectedDataFieldChanged binds the editors to that row.
+				// list row, and ChangeDataFields has the editors bound to that row.
 				ChartDesigner.AddValueToPlot(ExpressionInfo.EmptyString, AggregateType.None);
 				_dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
+			});
 		}
 
 		public void Delete()
@@ -272,8 +314,7 @@
 				return;
 
 			var itemIndex = _dataFields.SelectedIndex;
-			_dataFields.BeginUpdate();
-			try
+			ChangeDataFields(() =>
 			{
 				var item = Values[itemIndex];
 				Values.RemoveWithNotify(item);
@@ -289,12 +330,7 @@
 				{
 					_dataFields.SelectedIndex = _dataFields.Items.Count == 0 ? -1 : itemIndex;
 				}
-				OnSelectedDataFieldChanged();
-			}
-			finally
-			{
-				_dataFields.EndUpdate();
-			}
+			});
 		}
 
 		/// <summary>
